The builder's member signatures are hard to read because nearly every parameter and interface return repeats marshaling attributes that only restate what COM interop does anyway. The bool returns already rely on those defaults, so the class follows two conventions at once, and an attribute that really mattered would be lost in the noise. Please make the declarations state only what is needed and record the convention once, where a maintainer will find it. Member names, parameter types, order and the values passed to the native object must stay the same; only code reflecting over the marshaling metadata may see a difference.

The class is a ComImport declaration: every member is extern with InternalCall, so there is no logic here to simplify, only signatures. Those signatures carry a lot of repetition. Four members put a return attribute asking for UnmanagedType.Interface on a return type that is already an interface, four parameters say the same about an interface parameter, and the two object parameters ask for UnmanagedType.Struct. Each of the six parameters also says In although it is passed by value. The actual contract, a name and a type, ends up as the smallest part of each declaration.

None of these attributes changes anything, because each one spells out the default for COM interop. An interface-typed argument or return value travels as a pointer to that interface, a parameter typed object travels as a VARIANT, and a by-value parameter of these types is in only. The class is not even consistent about being explicit: IsStale and CanBuild return bool with no return attribute, so they already depend on the default conversion from VARIANT_BOOL. A reader who sees attributes on one return and none on another has to work out whether the gap is deliberate.

I want to settle on the defaults and say so once in the class documentation. The opposite route, adding a VARIANT_BOOL attribute to the bool returns, would also make the file consistent, but it adds to the repetition I am trying to remove. Keeping the attributes on the two object parameters only is tempting, since VARIANT is the less obvious case, yet the comments on those members already explain the VARIANT and what follows from it. The InternalCall attribute stays on every member, because it is what marks these extern methods as implemented by the runtime and there is no default to fall back on.

Two inputs show that the calls keep their meaning. ConstructURIs(null) today goes through a parameter marked as Struct, so the null reference arrives natively as VT_EMPTY; with a bare object parameter the default is the same VARIANT conversion, and it is VT_EMPTY again. CanBuild("scene.imd") today packs the string into a VARIANT holding a BSTR, and the bare object parameter does the same. For Build, an IItemURI reference goes out as an IItemURI pointer in both forms, and the IBuilderItem comes back as an interface pointer in both.

The one place where the difference can be seen is metadata. Reflection on the crawlerItem parameter reports IsIn as true today and will report false, and the marshaling attributes will no longer be found on parameters or returns. I accept that, since ordinary callers bind to names and types, which do not move. The program also names this class in a CoClass attribute through typeof, and that needs only the type itself. The interface declarations that these methods satisfy probably carry their own marshaling attributes; C# does not require the two sides to match, so they need no change with this.

The defaults do hang on the declared types, and that is worth writing down. If someone later retyped the object parameter of CanBuild as string, it would stop being a VARIANT without any attribute disagreeing. So the class remarks should list which type maps to what and say that a member should carry an attribute only when it has to depart from that. The comments on ConstructURIs and CanBuild about VARIANT stay true as they are. The import of System.Runtime.InteropServices is still needed for ComImport, Guid and ClassInterface.

A check without the native component can go quite far: compile the assembly, then confirm by reflection that each member keeps its name, parameter types and return type and is still flagged InternalCall. Where the component is registered, a test should pin down ConstructURIs with null, CanBuild with both a string and an interface reference, and a Build call whose result is used as an IBuilderItem, since together those cover every kind of conversion whose attribute goes away.

@@ -14,6 +14,12 @@
 	/// The Guid is the class id used when the object is created with new, and FCanCreate marks it
 	/// as creatable.
 	/// </summary>
+	/// <remarks>
+	/// The members rely on the COM interop defaults for their declared types: an interface type
+	/// travels as an interface pointer, object as a VARIANT and bool as a VARIANT_BOOL, and
+	/// parameters passed by value are in only. Add a marshaling attribute to a member only where
+	/// it has to depart from these defaults.
+	/// </remarks>
 	[ComImport]
 	[Guid("BF0D25E4-B429-417A-9EA1-2ABED24D106D")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -21,43 +27,34 @@
 	public class QuickBirdBuilderClass : QuickBirdBuilder, IRasterBuilder2, IRasterBuilderInit
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IDataSourceCrawler GetRecommendedCrawler(
-			[In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet pDataSourceProperties);
+			ESRI.ArcGIS.esriSystem.IPropertySet pDataSourceProperties);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void BeginConstruction(
-			[In, MarshalAs(UnmanagedType.Interface)] IDataSourceCrawler pCrawler);
+		public virtual extern void BeginConstruction(IDataSourceCrawler pCrawler);
 
 		/// <summary>
 		/// The item is marshaled as a VARIANT, so a null reference arrives natively as VT_EMPTY.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void ConstructURIs(
-			[In, MarshalAs(UnmanagedType.Struct)] object crawlerItem);
+		public virtual extern void ConstructURIs(object crawlerItem);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IItemURI GetNextURI();
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IItemURIArray EndConstruction();
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern bool IsStale(
-			[In, MarshalAs(UnmanagedType.Interface)] IItemURI pItemURI);
+		public virtual extern bool IsStale(IItemURI pItemURI);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern IBuilderItem Build(
-			[In, MarshalAs(UnmanagedType.Interface)] IItemURI pItemURI);
+		public virtual extern IBuilderItem Build(IItemURI pItemURI);
 
 		/// <summary>
 		/// vtDataSource is also marshaled as a VARIANT, so either a string or an interface
 		/// reference can be passed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern bool CanBuild(
-			[In, MarshalAs(UnmanagedType.Struct)] object vtDataSource);
+		public virtual extern bool CanBuild(object vtDataSource);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Validate();
